A path step can only select a child by its literal name, with or without a prefix. A step such as `*`, or `ns:*` for everything under one prefix, finds nothing, so callers must list every possible element name. Both forms should work as wildcards in a step's name. Steps with ordinary names must keep matching exactly as they do now.

NameMatches decides whether a child's current name satisfies the name in a path step. It accepts exact equality, and it accepts a longer current name that ends in ':' plus the expected name, which is how 'item' finds 'ns:item'. The star has no special meaning there. With the expected name '*' and a child called 'ns:item', Equal fails, the suffix becomes ':*', and 'ns:item' does not end in that, so the child is rejected. With 'ns:*' the suffix is ':ns:*' and the result is the same. An element name cannot normally contain a star, so such a step is useless today, and giving it a meaning should not disturb any path that works.

I want the wildcard inside NameMatches rather than as a special case in the step test. A step's expression is also handed to SetPendingName by PathMatcher, and the count behind steps such as b[2] probably relies on the same name comparison. If so, '*[2]' follows without further work, and the filter and the index cannot disagree about which children qualify. Leaving the name off a step is not a substitute, because that cannot express a restriction to one prefix.

Both forms reduce to one rule in a helper, WildcardMatches. The expected name must end in a star, and the star must either stand alone or follow a colon. Everything before the star is a prefix that the current name must start with, and the current name must be longer than that prefix. For '*' the prefix length is 0, so 'ns:item' and 'item' both pass. For 'ns:*' the prefix length is 3, so 'ns:item' passes because it has 7 characters and starts with 'ns:'. In contrast, 'nsx:item' fails on its third character, and 'ns:' alone fails on length. I compare with string.CompareOrdinal so that culture settings do not influence the prefix comparison.

A star in any other position stays literal, so 'it*' does not begin to match 'item'. General globbing would be a larger promise than a path step needs. The helper returns false when either name is empty, so an unnamed map never satisfies '*'. NameMatches only returns early when the helper says true; otherwise it continues to the suffix test, which means that every name accepted now is still accepted.

Tests should pin '*' against a plain and a prefixed child, 'ns:*' against 'ns:item', 'nsx:item' and 'item', and 'it*' against 'item'. A test with '*[2]' should confirm that the second child is the one selected. Two things outside this class still have to be checked: that the path parser lets a star through into the step's expression, and how PathMatcher tests the first step against the root, since it may do that without these states.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int position; /* lastIndexedPos=-1; */
 		private TextBuffer pendingName = new TextBuffer(); /* indexValue;	    */
+
+		/// <summary>
+		/// Stands for any name in a step, alone as in '*' or after a prefix as in 'ns:*'.
+		/// </summary>
+		private const char AnyName = '*';
 
 		public NamespaceMatchState()
 		{
@@ -134,9 +139,32 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the expected name is '*' or ends in ':*' and the current name continues past
+		/// the part before the star, so 'ns:*' matches 'ns:item' but neither 'ns:' nor 'item'.
+		/// A star anywhere else is an ordinary character.
+		/// </summary>
+		private bool WildcardMatches(TextBuffer current, TextBuffer expected)
+		{
+			if (current.GetLength() == 0 || expected.GetLength() == 0)
+			{
+				return false;
+			}
+
+			string text = current.GetText();
+			string name = expected.GetText();
+			int prefixLength = name.Length - 1;
+			if (name[prefixLength] != AnyName || (prefixLength > 0 && name[prefixLength - 1] != ':'))
+			{
+				return false;
+			}
+
+			return text.Length > prefixLength && string.CompareOrdinal(text, 0, name, 0, prefixLength) == 0;
+		}
+
         /// <summary>
-        /// True on exact equality, or when the current name is longer and ends in ':' plus the
-        /// name, so 'ns:item' matches 'item' while ':item' does not.
+        /// True on exact equality, on a wildcard match, or when the current name is longer and
+        /// ends in ':' plus the name, so 'ns:item' matches 'item' while ':item' does not.
         /// </summary>
         private bool NameMatches(NameMap map, string name)
 		{
@@ -146,6 +174,8 @@
 				return true;
 			TextBuffer current = new TextBuffer();
 			current.Add(map.GetCurrentName());
+			if (WildcardMatches(current, expected))
+				return true;
 			TextBuffer suffix = new TextBuffer();
 			suffix.Add(":");
 			suffix.Add(expected.GetText());
